When the XML code editor highlights a task, it selects the task's whole XML, nested elements and all, and paints it solid red. For a large task that can fill the visible page, so it is hard to see where the task begins, and dark text on red is tiring to read. The form that hosts the editor has no say in this. It should be able to choose the highlight colour, and to have only the task's opening tag marked instead of all of it. A host that chooses nothing must get exactly today's highlight.

When HilightTask has a match, it sets SelectionStart to firstIndex and SelectionLength to outLen, then assigns System.Drawing.Color.Red to SelectionBackColor. Both the colour and the extent are fixed at that point. The outLen value covers the matched text of the node, so for an element with children the red runs from its opening bracket to the end of its closing tag.

That is fine for a task of two or three lines. For one with many nested elements, the highlight stops working as a pointer: a page that is red from top to bottom says that the user is somewhere inside the task, not where it starts. The strong colour makes it worse, because the marked text is also what the user is about to read and change. These are two sides of one need, which is control over how a found task is marked, so I treat them together.

The host creates the editor through its parameterless constructor in designer code and keeps it in a private field. That argues for properties over extra arguments to HilightTask. A property can be set once beside the construction, while an argument would have to be repeated at every call and would say something about presentation in a place that is really about which task to find. It also leaves the signature of HilightTask as it is, taking just the xpath.

For the colour, a System.Drawing.Color property called HilightColor is the obvious shape, with a backing field that starts as Red. For the extent I weigh a boolean against a small enum. A boolean would do for two choices, but an assignment of true or false at the host reads poorly, and TaskHilightExtent.StartTag explains itself. The enum is internal, like the editor class, so it widens nothing outside the assembly. WholeTask is its first member and therefore the value an unset field has.

Because the control is placed by designer code, new public properties are likely to be picked up by the designer and written into the host's generated file. I give both a DefaultValue attribute that matches the field's initial value, Red and WholeTask, so that an untouched editor should add no new lines there. System.ComponentModel is already in use for CancelEventArgs, so the attribute needs no new import. The two defaults have to agree with the fields, or the designer would drop a value that someone set on purpose.

Shortening the mark means finding where the opening tag ends inside the matched text. I could rebuild the tag from the XmlNode and search for that, but this would mean a second search, and the editor's text may be spaced differently from anything I build. The match already gives a start and a length in the real text, so scanning forward from there to the closing bracket of the tag is simpler and keeps whatever line breaks lie between attributes.

The scan cannot simply stop at the first closing bracket, since XML allows that character unescaped inside an attribute value. The formatter probably escapes it, in which case the situation seldom arises, but I would rather not have the marked length depend on that. GetStartTagLength therefore remembers which quote character opened a value and ignores everything up to the matching one. Keeping the character itself, not just a flag, matters because an apostrophe may stand inside a double-quoted value and the other way round.

Take a match whose text is <Task Name="a>b">, a line break, two spaces and <Scope />, another line break and </Task>, with single-character line breaks. That is 37 characters. The present lines select all 37 and paint them red. With WholeTask the new lines do the same in HilightColor. With StartTag the scan passes the bracket inside the quotes at offset 13, stops at the one at offset 16 and returns 17, so only the first line is marked. Stopping at the first bracket would have given 14 and cut the tag in the middle of its value.

A self-closing task such as <Task Name="a" /> is 17 characters long, and its only closing bracket is the last of them. The result is 17 for either extent, which is right, as the opening tag is the whole task. If the scan reaches the end of the match without finding a bracket, it returns the length it was given, so the worst outcome is the full highlight and never an empty one or one that runs past the match.

The xpath comes from the caller and could in principle select something other than an element, for instance a comment, which has no opening tag. The shortening therefore applies only when taskNode is an XmlElement, and any other node keeps its full match. The start of the highlight is firstIndex in every case, and ScrollToCaret still follows the colouring, so a found task is brought into view as before. The branch that puts selPos and selLength back is not involved.

Both settings take effect the next time a task is highlighted. Recolouring an existing mark as soon as a property changes would mean remembering its position and keeping that right while the user types, which is a lot of bookkeeping for settings that will probably be chosen once at start-up. I say so in the property comments. I also do not police the colour: a host that picks one close to the editor's background gets a faint mark, and that is its own choice. The summary on HilightTask should mention the two properties, since they now decide what a found task looks like.

Tests should first pin the defaults: with nothing set, the selection covers the entire task and SelectionBackColor reads back as red. Then, with StartTag, they should check the selected text for a nested task, for one with attributes spread over several lines and for a self-closing one. The quoted bracket is best tested on the scan itself, with both quote styles, because going through the full highlight depends on how the formatter writes that character. One more case should set another colour and confirm that the next highlight uses it.

@@ -6,10 +6,24 @@
 
 namespace JALLELIX.Windows.Forms.Designer.XmlScript
 {
+	/// <summary>
+	/// Tells which part of a found task is highlighted within code editor
+	/// </summary>
+	enum TaskHilightExtent
+	{
+		/// <summary>The complete XML of the task, nested elements included</summary>
+		WholeTask,
+
+		/// <summary>Only the opening tag of the task with its attributes</summary>
+		StartTag
+	}
+
 	class XmlCodeEditor : CodeEditor, IPropertyContainer<Project>
 	{
 		Project project;
 		bool isDirty;
+		System.Drawing.Color hilightColor = System.Drawing.Color.Red;
+		TaskHilightExtent hilightExtent = TaskHilightExtent.WholeTask;
 
 		public XmlCodeEditor()
 		{ }
@@ -84,6 +98,26 @@
 			OnChange();
 		}
 
+		/// <summary>
+		/// Background color of a highlighted task, used from the next highlight on
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "Red")]
+		public System.Drawing.Color HilightColor
+		{
+			get { return hilightColor; }
+			set { hilightColor = value; }
+		}
+
+		/// <summary>
+		/// Part of a found task that is highlighted, used from the next highlight on
+		/// </summary>
+		[DefaultValue(TaskHilightExtent.WholeTask)]
+		public TaskHilightExtent HilightExtent
+		{
+			get { return hilightExtent; }
+			set { hilightExtent = value; }
+		}
+
 		public void ClearHilight()
 		{
 			this.SelectionStart = 0;
@@ -95,7 +129,8 @@
 		/// This function highlights task within code editor
 		/// if task is not found nothing is highlighted
 		/// and the selection returns back to position where editor was before;
-		/// a found task is styled and scrolled into view
+		/// a found task is marked as HilightColor and HilightExtent tell
+		/// and scrolled into view
 		/// </summary>
 		/// <param name="xpath">this + '/' + task + '/' + scope</param>
 		public void HilightTask(string xpath)
@@ -125,9 +160,13 @@
 
 				if (firstIndex >= 0)
 				{
+					// Only elements have an opening tag, any other node is marked completely.
+					if (hilightExtent == TaskHilightExtent.StartTag && taskNode is System.Xml.XmlElement)
+						outLen = GetStartTagLength(this.Text, firstIndex, outLen);
+
 					this.SelectionStart = firstIndex;
 					this.SelectionLength = outLen;
-					SelectionBackColor = System.Drawing.Color.Red;
+					SelectionBackColor = hilightColor;
 					this.ScrollToCaret();
 					return;
 				}
@@ -137,6 +176,40 @@
 				this.SelectionStart = selPos;
 				this.SelectionLength = selLength;
 			}
+		}
+
+		/// <summary>
+		/// This function returns the length of the opening tag at the start of a found element
+		/// If the end of the tag is not found the whole length is returned
+		/// </summary>
+		/// <param name="text">text that contains the element</param>
+		/// <param name="start">position of the element in the text</param>
+		/// <param name="length">length of the whole element</param>
+		private static int GetStartTagLength(string text, int start, int length)
+		{
+			char quote = '\0';	//the quote that opened the current attribute value
+
+			for (int i = start; i < start + length; i++)
+			{
+				char c = text[i];
+
+				if (quote != '\0')
+				{
+					// A '>' inside an attribute value does not end the tag.
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					return i - start + 1;
+				}
+			}
+
+			return length;
 		}
 
 		/// <summary>
